When the user swaps the consumable while auto-mapping is on, the mapped text keeps the colours of the old one. AutoMappingHelper listens for the change, but the mapping service never hears of it, so label and cassette disagree until something else triggers a new mapping.

The mapped text should take on the new colours as soon as either the foreground or the background colour differs. A swap that changes neither colour, a swap with auto-mapping off, and one made while another kind of editor is current should stay without effect. Creating a helper without subscribing should no longer require a current consumable.

The helper already subscribes HandleCassetteChanged to ConsumableChangedEvent, so at first sight a consumable swap looks handled. What the handler does is assign cassette.Colors.ForegroundColor to the ForegroundColor property, and nothing else. No call to the mapping service follows, so text that is already mapped keeps the style it was given earlier.

The assignment does not even prepare a later mapping. The getter of ForegroundColor overwrites _foregroundColor from ConsumableService.CurrentSKU on every read and then returns it. Whatever the setter stored is therefore lost before anyone can use it. That holds for the handler and equally for the two constructors, which also assign the property. The field is written in several places, but no stored value ever influences a result.

Take a swap from black on white to red on white, with auto-mapping on and an auto-layout editor current. Under the present lines, the handler stores red in _foregroundColor and returns. The mapped text stays black, or whatever blend of black and white the hue scale gave. Only a later mapping call reads CurrentSKU again and builds a style from red.

So the need is for the handler to act, and the right action is to update the style rather than to rebuild the map. The class has UpdateAutoMap for exactly this, and it passes the current style to the service. AutoMap would create the map afresh, which is a heavier operation and probably rearranges mapped content that the user has not asked to change. A colour change gives no reason for that.

Calling UpdateAutoMap on every consumable event would be the shortest solution, but I do not want it. Two cassettes can differ in width and share their colours, and today such a swap causes no mapping work from this handler. I want it to stay that way, so the handler has to know which colours were in force before the event. That gives the remembered value a real purpose, which _foregroundColor never had.

The foreground alone is not enough for the comparison. The text colour in CurrentStyle is a blend of the foreground and the background, weighted by ForeColorHueScale. A swap from black on white to black on yellow can therefore change the text colour although the foreground is the same. I keep both colours together in a small private struct, SkuColors, with a Matches method that compares the pair. CurrentSkuColors reads the pair from the service, and CurrentStyle blends from the same pair.

With that in place, the first example runs differently. The previous pair is black and white, the current pair is red and white, Matches returns false, and the service receives a style blended from red and white. For black on white to black on yellow, the foregrounds are equal but the backgrounds differ, so the style is updated as well. For black on white to a narrower black on white, Matches returns true and the handler stops there.

The remembered pair describes the last consumable seen, not the colours of the map. I considered recording the colours of each mapping instead, but the mapping service is shared, and another helper instance may have styled the map in the meantime. A record kept in one instance could then claim a match that is not true. For the same reason, the handler moves the remembered pair on even when no restyle follows.

The starting value belongs in SubscribeToEvents. Before that method runs, no event can reach the handler, and a helper made with the parameterless constructor may subscribe much later. If the pair were taken at construction, the consumable could go from A to B before the subscription and then back to A, and the handler would wrongly see no change. Reading it first in SubscribeToEvents also means that a missing consumable fails before any handler is registered.

This leaves the constructors nothing to store. The parameterless one becomes empty, so it no longer touches the consumable service, and creating such a helper without a current SKU stops failing. The constructor with the flag still reads the SKU, now through SubscribeToEvents. AutoLayoutEditorModel creates its helper with true, later calls AutoMap and UnSubscribeToEvents, and none of those calls needs to change.

The restyle needs one guard of its own. CurrentStyle throws NotSupportedException for an editor state that is not an AutoLayoutEditorState, and today a consumable event never reads CurrentStyle. Without a check, swapping the cassette while a different kind of editor is current could throw from inside the event. RestyleAutoMap therefore tests EditorState first, which also covers a null state. The check on AutoMappingOn stays inside UpdateAutoMap, so I do not repeat it.

The consequence is that a colour change during another editor's turn is not made up for when the auto-layout editor returns. The next mapping call reads the current colours anyway, and I prefer that to a pending flag whose clearing would depend on every path that maps. A null cassette is still ignored, and it leaves the remembered pair as it was.

One assumption has to be checked outside this class. The handler takes the new colours from ConsumableService.CurrentSKU, not from the cassette argument, because that is where CurrentStyle reads them. This works if the service has switched to the new SKU before ConsumableChangedEvent is published, which is probably so. If it publishes first, the pair would look unchanged and the restyle would be skipped. It is also worth checking whether the editor model remaps on the same event, since the update would then be redundant, though harmless.

A test should use a fake mapping service and publish consumable changes. It should pin down one UpdateAutoMapping call for a changed foreground and one for a changed background alone, each with the new blended colour in the style. It should expect no call for equal colours, for a null consumable, with auto-mapping off, and with a different editor state, where nothing may be thrown either. A last case should subscribe after the SKU has changed and then switch back to the first SKU, which must produce an update.

@@ -29,7 +29,12 @@
         private object _autoMappingChangeInitiatedEventTicket;
         private object _dataTableChangedEventTicket;
 
-        System.Windows.Media.Color _foregroundColor;
+        /// <summary>
+        /// Colours of the consumable that was current at subscription or at the last consumable
+        /// event. HandleCassetteChanged compares against them to tell whether the mapped text needs
+        /// a new colour.
+        /// </summary>
+        private SkuColors _lastSeenSkuColors;
 
         #region Services
 
@@ -55,7 +60,6 @@
         /// </summary>
         public AutoMappingHelper()
         {
-            ForegroundColor = ConsumableService.CurrentSKU.Colors.ForegroundColor;
         }
 
         public AutoMappingHelper(bool isMap)
@@ -63,7 +67,6 @@
             // The flag is set on the shared mapping service, not on this instance, so it affects
             // every reader of that service.
             DataMappingService.AutoMappingOn = isMap;
-            ForegroundColor = ConsumableService.CurrentSKU.Colors.ForegroundColor;
             SubscribeToEvents();
         }
 
@@ -123,18 +126,14 @@
 
         #region Properties
 
-        private System.Windows.Media.Color ForegroundColor
-        {
-            // Each read refreshes the backing field from the current SKU, so the returned colour
-            // always follows the consumable service at the moment of reading.
+        private SkuColors CurrentSkuColors
+        {
+            // Each read takes both colours from the current SKU, so the pair always follows the
+            // consumable service at the moment of reading.
             get
             {
-                _foregroundColor = ConsumableService.CurrentSKU.Colors.ForegroundColor;
-                return _foregroundColor;
-            }
-            set
-            {
-                _foregroundColor = value;
+                var colors = ConsumableService.CurrentSKU.Colors;
+                return new SkuColors(colors.ForegroundColor, colors.BackgroundColor);
             }
         }
 
@@ -159,7 +158,8 @@
                     // The text colour blends the SKU foreground colour with its background colour
                     // using the state's ForeColorHueScale, and font auto-size selects ShrinkToFit
                     // instead of no fitting.
-                    var currentStyle = new TextStyle(textLayoutState.FontInfo, DYMO.Common.Tools.BlendWithColor(ForegroundColor, ConsumableService.CurrentSKU.Colors.BackgroundColor, textLayoutState.ForeColorHueScale));
+                    var skuColors = CurrentSkuColors;
+                    var currentStyle = new TextStyle(textLayoutState.FontInfo, DYMO.Common.Tools.BlendWithColor(skuColors.Foreground, skuColors.Background, textLayoutState.ForeColorHueScale));
                     currentStyle.setFitmode(textLayoutState.FontAutoSize ? TextFitMode.ShrinkToFit : TextFitMode.None);
                     return currentStyle;
                 }
@@ -179,6 +179,10 @@
         #region Events
         public void SubscribeToEvents()
         {
+            // Taken before the first subscription, so that the first consumable event is compared
+            // with the consumable that was current when this helper started listening.
+            _lastSeenSkuColors = CurrentSkuColors;
+
            ConsumableChangedEvent = EventAggregator.GetEvent<ConsumableChangedEvent>();
             _consumableChangedEventTicket = ConsumableChangedEvent.Subscribe(HandleCassetteChanged);
 
@@ -232,11 +236,50 @@
 
         private void HandleCassetteChanged(IConsumable cassette)
         {
-            // A null consumable is ignored and leaves the stored colour unchanged.
-            if (cassette != null)
-            {
-                 ForegroundColor = cassette.Colors.ForegroundColor;
-            }
-        }
+            // A null consumable is ignored and leaves the last seen colours unchanged.
+            if (cassette == null) { return; }
+
+            // The last seen colours move on even when no restyle follows, so that each event is
+            // compared with the consumable directly before it.
+            var previousColors = _lastSeenSkuColors;
+            _lastSeenSkuColors = CurrentSkuColors;
+
+            // A consumable that differs only in size or material needs no new text style.
+            if (!_lastSeenSkuColors.Matches(previousColors)) { RestyleAutoMap(); }
+        }
+
+        private void RestyleAutoMap()
+        {
+            // CurrentStyle throws for any other editor state, and a consumable can be swapped while
+            // such an editor is current. UpdateAutoMap itself does nothing while auto-mapping is
+            // off.
+            if (EditorState is AutoLayoutEditorState) { UpdateAutoMap(); }
+        }
+
+        #region Nested types
+
+        /// <summary>
+        /// The two SKU colours that the text colour is blended from. They are read and compared as
+        /// a pair, because a change of either one can change the blend.
+        /// </summary>
+        private struct SkuColors
+        {
+            public SkuColors(System.Windows.Media.Color foreground, System.Windows.Media.Color background)
+            {
+                Foreground = foreground;
+                Background = background;
+            }
+
+            public System.Windows.Media.Color Foreground { get; }
+
+            public System.Windows.Media.Color Background { get; }
+
+            public bool Matches(SkuColors other)
+            {
+                return Foreground == other.Foreground && Background == other.Background;
+            }
+        }
+
+        #endregion
     }
 }
